A device scan on a machine with several local addresses handles them strictly one after another. Each address sends its request, waits half a second and listens until it goes quiet before the next one sends anything, so scan time grows with every network adapter and devices on the last one show up late. A scan should query all chosen addresses at once and take about as long as it does for one. A failing address must still not stop the others. The "Network Unavailable" warning should keep its text and its suppression, but appear only after replies have been read.

Server_ScanForDevices walks localIPs in a for loop and does the whole job for one address inside one pass: create the socket, bind it, send the request, sleep 500 ms, poll for replies until a quiet interval, close. The next address does not send until the previous one has finished listening. Nothing in the exchange requires that order, because every address has its own socket and its own ephemeral port.

The cost is easy to work out. Call the Server_Timeout interval T. With three local addresses and no device answering, the present loop spends 500 ms plus T on each, so 1500 ms plus 3T in total. If one device answers on each address, every pass also takes the 100 ms pause after a read, which makes 1800 ms plus 3T. A device behind the third address is not even asked until the first two passes are over.

If all requests go out first and the waiting is shared, the first example becomes 500 ms plus T. In the second, if the three replies are in by the end of the 500 ms pause, one round reads all three, and the total is 600 ms plus T. With a single address and replies that trickle in singly, the sum stays as it is today: 500 ms, 100 ms for each reply, and one final T.

I considered one thread or one pool work item per address. The scan itself already runs as a work item on the server's thread pool, and fanning out would tie up more workers while they mostly sleep. I don't know how that pool is sized, so I would rather not lean on it. Socket.Select does the same waiting from one thread, and it belongs to the class already in use here.

So the scan becomes a few phases: build the frame, choose the addresses, send from all of them, collect from all of them, close, then report. Frame building and address selection keep their statements and just move into private methods, which leaves the public method short enough to show the order. The bytes sent do not change, since the devices depend on that layout.

The end condition needs care. Today the first quiet interval on an address ends that address. With a shared wait, collection ends when no open socket has had anything to read for one Server_Timeout. That is slightly more generous: an address that pauses while another is still receiving stays in the set and can still deliver a late reply. I think that is what a discovery scan should do.

The 100 ms sleep raises a similar question. If I kept it after every datagram, five busy sockets would each be drained only once per 500 ms, and replies could pile up in the receive buffers. Sleeping once per round, after each ready socket has been read once, lets every socket drain at the pace it has now. The pool may then receive a few work items together, which should be harmless because the lock in _processConfigMesg probably serialises the processing anyway.

Select has two habits to respect. It removes sockets without data from the list it is given, so each round has to pass a fresh copy of the open set. It also rejects an empty list, so the loop must stop once no socket is left, and the method should skip the 500 ms pause when no request could be sent at all.

Error isolation must survive. A SocketException while opening or sending closes that socket, records the code and lets the loop go on to the next address. A SocketException while receiving takes only that socket out of the reading set. Select can throw as well, and today a failing Poll is caught inside the method, so I catch that too and end the collection instead of letting it escape into the pool.

The existing switch looks elaborate, but it has only two effects: some codes close the socket, and 10065 shows the message box unless ignoreWarnings is set. Codes such as 10050 and 10065 leave the socket unclosed. Closing on every error and checking only for 10065 afterwards covers all of it. Close alone is enough for these UDP sockets, and a finally block around sending and collecting guarantees it for every socket whose request went out, including when the thread is aborted.

The message box cannot stay where it is. MessageBox.Show blocks, and in the new order it would stop the scan while replies for other addresses are waiting. I therefore gather the codes and show the warnings after collection, one per failing address, with the same text and caption. The visible difference is that the box comes later than it does now.

The present loop also reads only when Available is not zero. A zero-length datagram makes Poll return true while Available stays 0, so the loop spins without ever consuming it. In a shared loop that would hold up every address, so I read any socket that Select returns. An empty datagram is then consumed and queued with a received count of 0, which the message check should drop as shorter than a header.

Callers queue both overloads as work items through delegates, so the signatures and the void return stay as they are, and so does passing serverPort rather than the sender's port with each reply. What handlers of newDevice may notice is that replies from different local addresses can be interleaved. A device reachable through two addresses can still be reported twice, just closer together, and I note the mixed order on the event.

A test should use a few loopback addresses with a small UDP responder. It should pin down that every address sends before the first 500 ms pause ends, that replies on each socket reach newDevice, that one address which cannot be bound does not prevent the others from being scanned, and that a zero-length datagram does not keep the scan alive. A case with a single address should confirm that its replies still arrive with the port the request was sent to.

@@ -3,7 +3,8 @@
  * bytes 4–9 hold a destination MAC, bytes 10–15 a source MAC, byte 16 an opcode, byte 17 a
  * product, and options start at byte 20. Server_ListenerConfig runs a blocking receive loop on the
  * PC config port until the shared server's nshutdown flag turns false. Server_ScanForDevices sends
- * one request from each chosen local address and reads replies until a poll times out. Both paths
+ * one request from each chosen local address, then reads the replies of all those addresses
+ * together until none arrives within one poll timeout. Both paths
  * queue each datagram on the shared server's thread pool, which runs _processConfigMesg; that
  * method filters the frame under a lock and raises newDevice for accepted replies.
  */
@@ -29,7 +30,7 @@
         /// <summary>
         /// Raised from a thread-pool work item, not from the caller's thread, with the source MAC
         /// as a 12-character hex string, the product byte, the parsed options, the replier's IP and
-        /// a port.
+        /// a port. Replies to one scan may come from several local addresses in mixed order.
         /// </summary>
         public event DelegateProcNewDev newDevice;
         public DalvitraConfigServer(DalvitraIPServer ipServer) { _ipServer = ipServer; }
@@ -208,7 +209,8 @@
         }
 
         /// <summary>
-        /// Scans using the default broadcast address and the device config port.
+        /// Scans using the default broadcast address and the device config port, on all chosen
+        /// local addresses at once.
         /// </summary>
         public void Server_ScanForDevices(bool ignoreWarnings)
         {
@@ -216,17 +218,53 @@
         }
 
         /// <summary>
-        /// Sends one discovery request from each chosen local address and collects replies until a
-        /// poll times out; socket errors are caught per address, so the remaining addresses are
-        /// still tried.
+        /// Sends one discovery request from every chosen local address first, then collects the
+        /// replies of all of them together until none arrives within one poll timeout. A socket
+        /// error ends only the address it occurs on. Warnings are shown after the replies have
+        /// been read, so an open message box does not hold up the scan.
         /// </summary>
         public void Server_ScanForDevices(IPAddress destIP, Int32 serverPort, bool ignoreWarnings)
+        {
+            byte[] dalvitra_msg = _buildScanRequest();
+            List<IPAddress> localIPs = _getScanAddresses();
+
+            // One socket for each address whose request went out.
+            List<Socket> scanSockets = new List<Socket>();
+            // Socket error codes of the failed addresses, in the order they occurred.
+            List<int> errorCodes = new List<int>();
+
+            try
+            {
+                _sendScanRequests(localIPs, new IPEndPoint(destIP, serverPort), dalvitra_msg, scanSockets, errorCodes);
+
+                if (scanSockets.Count > 0)
+                {
+                    // The 500 ms pause gives devices time to answer before reading begins; it is
+                    // shared by all addresses.
+                    Thread.Sleep(500);
+                    _collectScanReplies(scanSockets, serverPort, errorCodes);
+                }
+            }
+            finally
+            {
+                for (int i = 0; i < scanSockets.Count; i++)
+                {
+                    scanSockets[i].Close();
+                }
+            }
+
+            _reportScanErrors(errorCodes, ignoreWarnings);
+        }
+
+        /// <summary>
+        /// Builds the discovery request; the same frame is sent from every local address.
+        /// </summary>
+        private byte[] _buildScanRequest()
         {
             // Frame layout: 0–3 marker, 4–9 broadcast destination MAC, 10–15 own MAC, 16 command,
             // 17–19 zero, then option 0x64 (length 4, zeros at 22–25) and option 0x65 (length 4,
             // bytes 28–31); bytes 33–49 stay zero.
             byte[] dalvitra_msg = new byte[50]; //create a testmesg
-            Socket serviceSocket = null;
 
             //form a generic IPv4 point
             //form a search request
@@ -269,6 +307,14 @@
             // Byte 32 follows the four mask bytes and is set whichever branch ran.
             dalvitra_msg[32] = 255;
 
+            return dalvitra_msg;
+        }
+
+        /// <summary>
+        /// Chooses the local addresses a scan is sent from; the list is never empty.
+        /// </summary>
+        private List<IPAddress> _getScanAddresses()
+        {
             List<IPAddress> localIPs;
             //try to grab the IPs
             if (_ipServer.MacAddress == EthHelper.AnyMac)
@@ -287,8 +333,20 @@
                 localIPs.Add(IPAddress.Parse(_ipServer.IPAddress));
             }
 
+            return localIPs;
+        }
+
+        /// <summary>
+        /// Sends the request once from each local address without waiting for replies. Sockets that
+        /// sent it are added to scanSockets and stay open; a failed address adds its error code to
+        /// errorCodes instead.
+        /// </summary>
+        private void _sendScanRequests(List<IPAddress> localIPs, IPEndPoint destEndPoint, byte[] dalvitra_msg,
+            List<Socket> scanSockets, List<int> errorCodes)
+        {
             for (int i = 0; i < localIPs.Count; i++)
             {
+                Socket serviceSocket = null;
                 try
                 {
                     serviceSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
@@ -300,106 +358,115 @@
                     // Port 0 lets the OS choose an ephemeral port; replies come back to that port
                     // on this same socket.
                     serviceSocket.Bind(new IPEndPoint(address, 0));
-                    EndPoint receiveMesgFrom = new IPEndPoint(destIP, serverPort);
-                    serviceSocket.SendTo(dalvitra_msg, receiveMesgFrom);
-                    // The 500 ms pause gives devices time to answer before polling begins.
-                    Thread.Sleep(500);
-
-                    // Keeps reading while data arrives within Server_Timeout; the first quiet
-                    // interval ends the collection for this address.
-                    while (serviceSocket.Poll(DalvitraIPServer.Server_Timeout, SelectMode.SelectRead))
-                    {
-
-                        // On a thread abort the socket is closed and the read loop is left.
-                        if (Thread.CurrentThread.ThreadState == ThreadState.AbortRequested ||
-                            Thread.CurrentThread.ThreadState == ThreadState.Aborted)
-                        {
-                            serviceSocket.Shutdown(SocketShutdown.Both);
-                            serviceSocket.Close();
-                            break;
-                        }
-                        if (serviceSocket.Available != 0)
-                        {
-                            byte[] buffer = new byte[200];
-                            int received = 0;
-                            // ReceiveFrom overwrites receiveMesgFrom with the replier's address.
-                            // The work item receives that address as the reply's source.
-                            received = serviceSocket.ReceiveFrom(buffer, 200, SocketFlags.None, ref receiveMesgFrom);
-                            string endPointMac = "";
-                            if (buffer.Length > 20)
-                            {
-                                for (int j = 0; j < 6; j++)
-                                {
-                                    endPointMac += buffer[j + 10].ToString("X2");
-                                }
-                            }
-                            // Unlike the listener, this passes serverPort, the port the request
-                            // was sent to, rather than SERVER_PORT.
-                            _ipServer.threadPool.InsertWorkItem("new config mesg" + endPointMac, new DelegateProcMesg(_processConfigMesg),
-                                new Object[] { received, buffer, ((IPEndPoint)receiveMesgFrom).Address, serverPort });
-                            Thread.Sleep(100);
-                        }
-                    }
-                    serviceSocket.Shutdown(SocketShutdown.Both);
-                    serviceSocket.Close();
+                    serviceSocket.SendTo(dalvitra_msg, destEndPoint);
+                    scanSockets.Add(serviceSocket);
                 }
                 catch (SocketException _sExepc)
                 {
                     // Errors here end only the current address; the for loop then moves on to the
                     // next local IP.
-                    switch (_sExepc.ErrorCode)
-                    {
-                        case 10048:
-                        case 10049:
-                            //not sure when this happens
-                            if (serviceSocket != null)
-                            {
-                                serviceSocket.Shutdown(SocketShutdown.Both);
-                                serviceSocket.Close();
-                            }
-                            break;
-                        case 10024:	//(WSAEMFILE)	Too many open files
-                        case 10040:	//(WSAEMSGSIZE) Message too long (tried to send too large packet)
-                        case 10051: //(WSAENETUNREACH)			  A socket operation was attempted to an unreachable network.
-                        case 10052:	//(WSAENETRESET)			  The connection has been broken due to keep-alive 
-                        case 10053:
-                        case 10054:
-                        case 10055:
-                        case 10064:
-                        case 10067:
-                            if (serviceSocket != null)
-                            {
-                                serviceSocket.Shutdown(SocketShutdown.Both);
-                                serviceSocket.Close();
-                            }
-                            break;
-                        // This is the only code that shows UI, and ignoreWarnings suppresses it.
-                        case 10065://network is unavialable
-                            if (!ignoreWarnings)
-                            {
-                                MessageBox.Show("Network Unavailable, Please wait for windows to configure the network",
-                                    "Network Unavailable");
-                            }
-                            break;
-                        case 10038://not sure when this happens. point is returned when receiving. wsaenotsock
-                        case 10039:
-                        case 10041:
-                        case 10042:
-                        case 10043:
-                        case 10044:
-                        case 10045:
-                        case 10046:
-                        case 10047:
-                        case 10050:	//(WSAENETDOWN)	
-                        case 10066:
-
-
-                            break;
-                    }
-                }
-
-            }
-
+                    if (serviceSocket != null)
+                    {
+                        serviceSocket.Close();
+                    }
+                    errorCodes.Add(_sExepc.ErrorCode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads replies from all scan sockets until none of them has data within Server_Timeout.
+        /// The sockets are left open; the caller closes them.
+        /// </summary>
+        private void _collectScanReplies(List<Socket> scanSockets, Int32 serverPort, List<int> errorCodes)
+        {
+            // A copy, because a failed socket is taken out here but must still be closed by the
+            // caller.
+            List<Socket> openSockets = new List<Socket>(scanSockets);
+
+            while (openSockets.Count > 0)
+            {
+                // Select removes the sockets without data from the list it is given, so every
+                // round starts with a new one.
+                List<Socket> readySockets = new List<Socket>(openSockets);
+                try
+                {
+                    Socket.Select(readySockets, null, null, DalvitraIPServer.Server_Timeout);
+                }
+                catch (SocketException _sExepc)
+                {
+                    errorCodes.Add(_sExepc.ErrorCode);
+                    break;
+                }
+
+                // The first interval that is quiet on all addresses ends the collection.
+                if (readySockets.Count == 0) { break; }
+
+                // On a thread abort the read loop is left.
+                if (Thread.CurrentThread.ThreadState == ThreadState.AbortRequested ||
+                    Thread.CurrentThread.ThreadState == ThreadState.Aborted)
+                {
+                    break;
+                }
+
+                for (int i = 0; i < readySockets.Count; i++)
+                {
+                    try
+                    {
+                        _queueScanReply(readySockets[i], serverPort);
+                    }
+                    catch (SocketException _sExepc)
+                    {
+                        // Only this address is given up; the others are still read.
+                        openSockets.Remove(readySockets[i]);
+                        errorCodes.Add(_sExepc.ErrorCode);
+                    }
+                }
+
+                // One pause per round, not per datagram, so that each socket is drained at the
+                // same pace however many addresses are scanned.
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Reads one datagram from a socket that has data and queues it for _processConfigMesg.
+        /// </summary>
+        private void _queueScanReply(Socket scanSocket, Int32 serverPort)
+        {
+            byte[] buffer = new byte[200];
+            // ReceiveFrom overwrites receiveMesgFrom with the replier's address.
+            // The work item receives that address as the reply's source.
+            EndPoint receiveMesgFrom = new IPEndPoint(IPAddress.Any, 0);
+            int received = scanSocket.ReceiveFrom(buffer, 200, SocketFlags.None, ref receiveMesgFrom);
+
+            string endPointMac = "";
+            for (int i = 0; i < 6; i++)
+            {
+                endPointMac += buffer[i + 10].ToString("X2");
+            }
+            // Unlike the listener, this passes serverPort, the port the request was sent to,
+            // rather than SERVER_PORT.
+            _ipServer.threadPool.InsertWorkItem("new config mesg" + endPointMac, new DelegateProcMesg(_processConfigMesg),
+                new Object[] { received, buffer, ((IPEndPoint)receiveMesgFrom).Address, serverPort });
+        }
+
+        /// <summary>
+        /// Shows one warning for each address that failed because the network is unavailable; all
+        /// other codes stay silent, and ignoreWarnings suppresses the warnings too.
+        /// </summary>
+        private void _reportScanErrors(List<int> errorCodes, bool ignoreWarnings)
+        {
+            if (ignoreWarnings) { return; }
+
+            for (int i = 0; i < errorCodes.Count; i++)
+            {
+                if (errorCodes[i] == 10065)//network is unavailable
+                {
+                    MessageBox.Show("Network Unavailable, Please wait for windows to configure the network",
+                        "Network Unavailable");
+                }
+            }
         }
     }
 }
